Pooled objects are sometimes destroyed by something other than the pool, for example when the scene they were placed in is unloaded. The pool never notices: a lost object that was in use keeps its slot under the maximum for good, one that was free can be handed out dead, and the counts include both. Destroyed instances should stop counting, stop blocking growth and never be handed out. The pool statistics should show how many each pool has lost. Callers also need a `Restock()`, on the whole object pool and on a single one, that brings pools back up to their initial count.

The pool decides whether an instance is available by reading the `FreeInPool` flag on its component, and it decides whether it may grow by comparing `instances.Count` with `maxCount`. Neither check asks whether the GameObject still exists. A wrapper stays in the list until `Shrink` or `Release` takes it out, so anything that destroys an instance from outside leaves a dead entry behind.

The way this happens is ordinary. Root keeps the pool's container alive across scene loads, so idle objects parked there probably survive, while instances handed out and placed in a scene go down with that scene. Their flag was last set to false when `GetObject` handed them over, and nobody will set it back.

Take a pool with `maxCount` 2 whose two instances are both busy and then destroyed. Today `instances.Find` returns nothing, because both flags read false. The check `instances.Count < maxCount` is then 2 < 2, which fails, and `GetObject` returns null. It does so on every later call as well, although no live object exists. The battle cache creates pools with an initial count and cap of 1, so there a single loss is enough to exhaust the pool.

The opposite case is an instance destroyed while it is free. Its managed component still answers the flag, so `Find` probably selects it, the flag is set to false and a destroyed GameObject goes to the caller. That fails later, far from the cause, as soon as the caller touches the object.

The base of the fix is a `Destroyed` property on `PoolObject` that compares `Obj` with null. `Obj` is typed as GameObject, so the comparison goes through Unity's own operator and is true for a destroyed object even though the C# reference is still set. I make the `Free` getter false for a destroyed instance, so every existing search for free instances skips dead ones without each predicate having to repeat the test.

In `GetObject` I keep the search for a free instance first, since that is the common path and needs no list clean-up. Only when nothing is free do I drop the destroyed entries and then compare the count with the cap. In the example above the list goes from 2 to 0, the cap check passes, and the caller gets a fresh instance. If the two instances are busy but alive, nothing is dropped and the result is still null, as it is now.

I considered having instances report their own destruction through `IPoolable` or an `OnDestroy` hook. That would need every poolable component to cooperate, and this pool already learns about freed objects by reading state instead of being told. Checking when the list is used fits that design and keeps the change in one place.

`Shrink` has a quieter version of the same fault, because it computes the surplus from the raw list size. Suppose there are 10 entries with an initial count of 4: 3 free, 2 busy and alive, and 5 busy but destroyed. Today the surplus is 6, so all 3 free instances are destroyed and only 2 usable objects remain. If the dead entries go first, there are 5 live instances, the surplus is 1, one free instance goes and 4 remain, which is what the initial count asks for.

`CreatePool` on an existing pool benefits without any change to its statements. It calls `Shrink` and then computes `diff` from `TotalCount`. With a stored and requested count of 4 and three instances lost, the total reads 4 today and `diff` is 0, so nothing is made. With live counts the total is 1, `diff` is 3, and the pool really holds the 4 objects the caller asked for. Only the comments there need to say so.

`TotalCount` therefore has to mean live instances. I keep the getters free of side effects: `TotalCount` subtracts the destroyed entries still in the list, and `LostCount` adds them to the number already dropped. Reading the statistics never alters a pool, and the lost figure does not depend on whether a clean-up has run yet. The cost is another scan per read, which is the same kind of work `FreeCount` already does.

Recovery on demand is not enough for a pool that was filled in advance, because the replacements would then be instantiated one by one during play. `Restock` is the counterpart of `Shrink`: it drops the dead entries and tops the pool up to `initialCount`, counting busy and free instances together. It respects `maxCount` when that is lower, and a pool built from a list of existing objects has an initial count of 0, so it gains nothing. I leave `InitialCount` untouched when a pool is resized, since the battle pooler reads it to decide its own loop, so restocking targets the stored value and not the last requested one.

The overall `Restock` walks a copy of the micro pools. Instantiating can run `Awake` code in the new objects, and if such code creates another pool, enumerating the dictionary directly would throw. `Release` drops the destroyed entries before clearing the list, so someone holding a micro pool does not see its lost count fall. Instances that the pool destroys itself are never counted as lost, because they leave the list at once.

There is one timing limit. Unity carries out `Destroy` at the end of the frame, so an instance destroyed earlier in the same frame still compares as alive. I accept that, because the pool has no way to tell such an object apart, and the comment on the property says so. `IMicroPool` gains two members; the only implementer is probably the private class here, but that should be checked. The console window reads `Data` as `Stats`, so an additional field does not disturb it, though it will not display the new figure by itself.

Tests should pin down that a capped pool with all its busy instances destroyed hands out a live object, and that one with live busy instances still returns null. They should also check that a destroyed free instance is never returned, that `TotalCount` falls and `LostCount` rises by the same number before and after a clean-up, and that the `Shrink` example ends with 4 live objects. For `Restock`, the cases are a refill to the initial count, a lower cap, and a healthy pool that stays as it is.

@@ -4,7 +4,10 @@
  * IPoolable component as the free/busy marker, so pool state lives on the components. Pool
  * contents are requested from the resource manager with its pooling flag off. CreatePool either
  * builds a pool or resizes an existing one, and Stats snapshots the counts of every pool for the
- * Data property.
+ * Data property. Instances can also be destroyed from outside, for example together with the
+ * scene they were placed in. Such instances are never handed out, do not count towards the
+ * total or the maximum, and are reported as lost. Shrink brings pools down to their initial
+ * count and Restock brings them back up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 				public int Free;
 				public int Total;
 				public int Max;
+				/// <summary>
+				/// Instances destroyed by something other than the pool since it was created.
+				/// </summary>
+				public int Lost;
 			}
 
 			public List<MicroPoolRec> PoolRecs;
@@ -35,14 +42,21 @@
 			}
 
 			/// <summary>
-			/// Lists free, total and maximum counts for each pool under the prefab's name.
+			/// Lists free, total, maximum and lost counts for each pool under the prefab's name.
+			/// Free and total cover live instances only.
 			/// </summary>
 			public static Stats Create( ObjectPool mainPool ) {
 				Stats stats = new Stats();
 
 				stats.PoolRecs = new List<MicroPoolRec>();
 				foreach( var kvp in mainPool.pools ) {
-					stats.PoolRecs.Add( new MicroPoolRec() { Name = kvp.Key.name, Free = kvp.Value.FreeCount, Max = kvp.Value.MaxCount, Total = kvp.Value.TotalCount } );
+					stats.PoolRecs.Add( new MicroPoolRec() {
+						Name = kvp.Key.name,
+						Free = kvp.Value.FreeCount,
+						Max = kvp.Value.MaxCount,
+						Total = kvp.Value.TotalCount,
+						Lost = kvp.Value.LostCount
+					} );
 				}
 
 				return stats;
@@ -53,11 +67,22 @@
 		public interface IMicroPool
 		{
 			int FreeCount { get; }
+			/// <summary>
+			/// Live instances, free and busy together.
+			/// </summary>
 			int TotalCount { get; }
+			/// <summary>
+			/// Instances that were destroyed by something other than the pool.
+			/// </summary>
+			int LostCount { get; }
 			int MaxCount { get; set; }
 			int InitialCount { get; set; }
 			GameObject GetObject();
 			void Shrink();
+			/// <summary>
+			/// Adds free instances until the pool holds its initial count again.
+			/// </summary>
+			void Restock();
 			void Release();
 			void PoolInstances( int count );
 			void PoolInstances( List<GameObject> objects );
@@ -81,12 +106,24 @@
 				}
 
 				/// <summary>
+				/// True once Unity has destroyed the object. This relies on Unity's own null
+				/// comparison, so an object passed to Destroy still counts as alive until the end
+				/// of that frame.
+				/// </summary>
+				public bool Destroyed {
+					get {
+						return Obj == null;
+					}
+				}
+
+				/// <summary>
 				/// Reads and writes the component's flag, so an object freed through its IPoolable
-				/// becomes available here without the pool being told.
+				/// becomes available here without the pool being told. A destroyed object is never
+				/// free, whatever its flag says.
 				/// </summary>
 				public bool Free {
 					get {
-						return Poolable.FreeInPool;
+						return Destroyed == false && Poolable.FreeInPool;
 					}
 
 					set {
@@ -102,6 +139,11 @@
 			/// </summary>
 			int maxCount;
 			int initialCount;
+			/// <summary>
+			/// Destroyed instances already taken off the list. Those still on it are added by
+			/// LostCount.
+			/// </summary>
+			int lostCount;
 			IResourceManager resManager;
 			Transform containerTransform;
 		
@@ -125,8 +167,32 @@
 
 			public int TotalCount { 
 				get { 
-					return instances.Count; 
+					return instances.Count - CountDestroyed(); 
 				} 
+			}
+
+			public int LostCount {
+				get {
+					// Includes destroyed instances that are still listed, so the value does not
+					// depend on when the list was last cleaned.
+					return lostCount + CountDestroyed();
+				}
+			}
+
+			/// <summary>
+			/// Counts destroyed instances without removing them, so that reading the counts
+			/// leaves the pool as it is.
+			/// </summary>
+			int CountDestroyed() {
+				return instances.FindAll( x => x.Destroyed ).Count;
+			}
+
+			/// <summary>
+			/// Takes destroyed instances off the list and records them as lost. Afterwards
+			/// instances.Count is the number of live instances.
+			/// </summary>
+			void DropDestroyed() {
+				lostCount += instances.RemoveAll( x => x.Destroyed );
 			}
 
 			public int MaxCount {
@@ -183,34 +249,40 @@
 			}
 
 			public GameObject GetObject() {
-				// Hands out the first free instance. If none is free, it grows while under
-				// maxCount; at the cap it returns null. Example: maxCount 2 with two busy
-				// instances gives null.
+				// Hands out the first free instance. If none is free, it grows while the live
+				// instances are under maxCount; at the cap it returns null. Example: maxCount 2
+				// with two live busy instances gives null, but if one of them has been destroyed
+				// a new instance takes its place.
 				PoolObject ins = instances.Find( x => x.Free == true );
-				if (ins == null) {
-					if (maxCount == -1 || instances.Count < maxCount) {
-						ins = new PoolObject( resManager.Instantiate( prefab, false ) );
-						ins.Poolable.ContainerTransform = containerTransform;
-						// The new instance goes straight to the caller, so it is marked busy
-						// before being listed.
-						ins.Free = false;
-						instances.Add( ins );
-						return ins.Obj;
-					}
-				}
-
 				if (ins != null) {
 					ins.Free = false;
 					return ins.Obj;
 				}
 
-				return null;
+				// Destroyed instances must not hold slots under the cap. This is only needed
+				// here, because the search above already skips them.
+				DropDestroyed();
+				if (maxCount != -1 && instances.Count >= maxCount) {
+					return null;
+				}
+
+				ins = new PoolObject( resManager.Instantiate( prefab, false ) );
+				ins.Poolable.ContainerTransform = containerTransform;
+				// The new instance goes straight to the caller, so it is marked busy before
+				// being listed.
+				ins.Free = false;
+				instances.Add( ins );
+				return ins.Obj;
 			}
 
 			public void Shrink() {
+				// Destroyed instances go first. Left in the list they would inflate the surplus
+				// and cost the pool live instances that it should keep.
+				DropDestroyed();
+
 				// Destroys free instances above initialCount and keeps busy ones. Example: 10
-				// instances, initialCount 4, 3 free: surplus is 6, so 3 are destroyed. A negative
-				// surplus destroys nothing.
+				// live instances, initialCount 4, 3 free: surplus is 6, so 3 are destroyed. A
+				// negative surplus destroys nothing.
 				int surplus = instances.Count - initialCount;
 				var freeInstances = instances.FindAll( x => x.Free == true );
 				for (int i = 0; i < Math.Min( surplus, freeInstances.Count ); ++i) {
@@ -219,7 +291,26 @@
 				}
 			}
 
+			public void Restock() {
+				// Busy instances count towards the target, as they do in Shrink. Example:
+				// initialCount 4 with 1 busy and 3 destroyed instances adds 3 free ones.
+				DropDestroyed();
+
+				// A cap below initialCount wins, so restocking never takes a pool over it.
+				int target = initialCount;
+				if (maxCount != -1) {
+					target = Math.Min( initialCount, maxCount );
+				}
+
+				// Adds nothing when the pool already holds the target or more.
+				PoolInstances( target - instances.Count );
+			}
+
 			public void Release() {
+				// Records destroyed instances before the list is cleared, so LostCount does not
+				// fall. Instances destroyed below are not lost ones.
+				DropDestroyed();
+
 				// Destroys busy instances as well as free ones.
 				instances.ForEach( x => GameObject.Destroy( x.Obj ) );
 				instances.Clear();
@@ -263,13 +354,15 @@
 			else {
 				// pool exists, adjust it
 				IMicroPool microPool = pools[ prefab ];
-				// Applies the new cap, drops free extras above the pool's stored initialCount,
-				// then tops up to the requested count. InitialCount itself is not updated.
+				// Applies the new cap, drops destroyed instances and free extras above the pool's
+				// stored initialCount, then tops up to the requested count. InitialCount itself
+				// is not updated.
 				// Example: stored initial 2, 5 free, new initial 4: Shrink leaves 2, diff is 2,
 				// total becomes 4.
 				microPool.MaxCount = maxCount;
 				microPool.Shrink();
 
+				// TotalCount covers live instances only, so destroyed ones are replaced here.
 				int diff = initialCount - microPool.TotalCount; 
 				// When diff is zero or negative, nothing is added.
 				microPool.PoolInstances( diff );
@@ -306,6 +399,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings every pool back up to its initial count, replacing instances that were destroyed
+		/// from outside. Meant for moments when instantiating is cheap, such as after a scene load.
+		/// </summary>
+		public void Restock() {
+			// Iterates over a copy, because code that runs in a new instance may create pools.
+			foreach (var microPool in new List<IMicroPool>( pools.Values )) {
+				microPool.Restock();
+			}
+		}
+
 		public void ReleaseAll( params GameObject[] except ) {
 			// Iterates over a copy of the keys so entries can be removed in the loop. A null
 			// except releases every pool.
